The tube front can only ever talk through one of two built-in transports, and the connection parameters alone decide which. A caller with a transport of its own, such as an in-process one for tests, cannot put it behind this front.

Let callers optionally supply the transport class when they create a tube, both through the static factory and through direct construction. The supplied class then decides the transport, whatever the parameters contain, and it still receives those parameters. A class that cannot be used must fail with the same CANTCREATETUBE exception. Creation from parameters alone must behave as it does today.

Creating a tube today mixes two jobs in a single constructor. It first decides which transport class to load, by checking whether the parameter table is non-null and holds a "ServerTokenProvider" entry, and then it instantiates whatever class came out of that decision. The factory takes nothing but the same Hashtable, so a caller has no say beyond the presence of that one entry. The outcome is always the MU variant or the plain client.

The second job is already general. It asks the class for a public constructor that takes a Hashtable, calls it, and casts the result to CATIComSidlTube. Nothing in that step depends on the class being one of the two built-in ones. The limit comes purely from the class being a local variable that only the selection code can fill, so the natural opening is to let a caller provide that value.

I therefore split the constructor at the seam between the two jobs. A new public constructor takes the table and a java.lang.Class and does the instantiation. The existing one keeps its signature and chains to it, with a private static helper doing the selection. The helper has to be static because it runs in the constructor initializer, before the instance can be used. The factory gains a matching overload, since it is the entry point that hands back the interface type.

I considered reading the class name from another entry in the parameter table, which would resemble how "ServerTokenProvider" works. I prefer not to: the whole table is handed to the transport, so a new reserved key would travel along with it, and a piece of connection data would start deciding which code gets loaded. A Class argument keeps that choice in the calling code and leaves the table alone.

Accepting a ready-made CATIComSidlTube instance is another possibility, but it fits this class less well. The front's work is to construct the transport from the connection parameters and turn any construction problem into one kind of exception. With a finished instance, both tasks move to the caller and the front is left as a bare pass-through. Taking the class keeps construction, and the reporting of its failures, in one place.

Take a table that contains "ServerTokenProvider". Under the present lines the condition is true and the MU variant is chosen, with no way around it. Under the new lines the one-argument call gives the same result, because the helper evaluates the same condition. If the caller passes that same table together with a class of its own, the helper is never called, the caller's class is built, and its constructor receives the table with the entry still in it.

The other useful input is a null table. Today the condition is false for null, so the plain path is taken, and that stays true in the helper. With a supplied class, null goes straight through as the constructor argument. Whether that is acceptable is for the supplied class to decide; if its constructor throws, the failure lands in the same catch as any other construction problem.

A supplied class brings mistakes that the built-in pair is unlikely to make: it may be null, it may lack the public Hashtable constructor, or it may not implement CATIComSidlTube. All three fail inside the existing try block, on the getConstructor call or on the cast, and the catch there takes System.Exception. So they come out as CANTCREATETUBE without an extra check. I do not want null to mean "pick one for me", because that would hide a failed lookup on the caller's side behind a working but unintended transport. The comment above the cast should state these cases, since it only speaks of the cast now.

Two other comments need attention. The opening description says the constructor loads one of two class names, which is no longer the whole story, and the field's summary says it is assigned only in the constructor, which becomes ambiguous once there are two. The new factory overload should also spell out what a supplied class must offer, because the compiler cannot check that for a Class argument. Existing callers of the one-argument forms need no change, as those signatures remain and the new ones differ in argument count.

A test should use a small public class that implements the interface, records the Hashtable it is constructed with and returns a known array from Transmit. It should pin down that the supplied class wins with and without "ServerTokenProvider" in the table, that it receives the very same table object, and that questions reach it. Further cases should pass null, a class without the constructor and a class that does not implement the interface, each expecting a CATComSidlTubeException. The one-argument forms deserve a check that the entry still selects between the MU variant and the plain client, which probably needs those transport classes, or substitutes under their names, to be loadable in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Front object for a request/reply tube. It forwards whole byte arrays to a transport class
- * created by reflection. The constructor loads one of two class names: the MU variant when the
- * connection parameters contain a "ServerTokenProvider" entry, otherwise the plain client. It then
- * invokes that class's public constructor, which takes the Hashtable. Any failure to load,
- * construct or cast the class is printed and rethrown as a CATComSidlTubeException with message id
+ * created by reflection. When only connection parameters are given, one of two class names is
+ * loaded: the MU variant when the parameters contain a "ServerTokenProvider" entry, otherwise the
+ * plain client. A caller can instead supply the transport class, and the parameters then play no
+ * part in the choice. Either way, the public constructor of that class that takes the Hashtable is
+ * invoked. Any failure to load, construct or cast the class is printed and rethrown as a
+ * CATComSidlTubeException with message id
  * "CANTCREATETUBE". Transmit then passes each question to the created object.
  */
 using System;
@@ -25,19 +27,34 @@
                 {
                     /// <summary>
                     /// The reflected implementation that Transmit delegates to. It is assigned only
-                    /// in the constructor.
+                    /// in the constructor that takes the transport class.
                     /// </summary>
                     private CATIComSidlTube _RealTransmitter;
 
                     [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
                     public static CATIComSidlTube CATComSidlCreateTube(java.util.Hashtable iConnectionParameters) => new CATComSidlTube(iConnectionParameters);
 
+                    /// <summary>
+                    /// Creates a tube over a transport class that the caller supplies, instead of
+                    /// one of the two built-in ones. The class must implement CATIComSidlTube and
+                    /// have a public constructor that takes a Hashtable.
+                    /// </summary>
+                    [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
+                    public static CATIComSidlTube CATComSidlCreateTube(java.util.Hashtable iConnectionParameters, java.lang.Class iTransmitterClass) => new CATComSidlTube(iConnectionParameters, iTransmitterClass);
+
                     [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
                     public CATComSidlTube(java.util.Hashtable iConnectionParameters)
+                        : this(iConnectionParameters, SelectTransmitterClass(iConnectionParameters))
                     {
-                        java.lang.Class transmitterClass;
-                        _RealTransmitter = null;
-                        transmitterClass = null;
+                    }
+
+                    /// <summary>
+                    /// Loads the built-in transport class that suits the connection parameters.
+                    /// </summary>
+                    [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
+                    private static java.lang.Class SelectTransmitterClass(java.util.Hashtable iConnectionParameters)
+                    {
+                        java.lang.Class transmitterClass = null;
                         // A null parameter table takes the plain, non-MU path.
                         if (iConnectionParameters != null && iConnectionParameters.@get("ServerTokenProvider") != null)
                         {
@@ -63,15 +80,33 @@
                                 throw new CATComSidlTubeException("CATComSidlTubeException", "CANTCREATETUBE");
                             }
                         }
+                        return transmitterClass;
+                    }
+
+                    /// <summary>
+                    /// Builds the tube over the given transport class. A "ServerTokenProvider" entry
+                    /// has no influence on the choice here.
+                    /// </summary>
+                    /// <param name="iConnectionParameters">
+                    /// Handed as is to the constructor of the transport class; may be null.
+                    /// </param>
+                    /// <param name="iTransmitterClass">
+                    /// A CATIComSidlTube class with a public constructor that takes a Hashtable.
+                    /// </param>
+                    [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
+                    public CATComSidlTube(java.util.Hashtable iConnectionParameters, java.lang.Class iTransmitterClass)
+                    {
+                        _RealTransmitter = null;
                         try
                         {
                             object[] arguments = new object[] { iConnectionParameters };
                             java.lang.Class[] parameterTypes = new java.lang.Class[] { java.lang.Class.FromType(typeof(java.util.Hashtable)) };
                             // getConstructor finds only public constructors, so the target class
                             // must expose a public constructor that takes a Hashtable.
-                            java.lang.reflect.Constructor constructor = transmitterClass.getConstructor(parameterTypes);
-                            // A failed cast to CATIComSidlTube lands in the catch below and is
-                            // reported as CANTCREATETUBE.
+                            java.lang.reflect.Constructor constructor = iTransmitterClass.getConstructor(parameterTypes);
+                            // A class that is null, lacks that constructor or fails the cast to
+                            // CATIComSidlTube lands in the catch below and is reported as
+                            // CANTCREATETUBE.
                             this._RealTransmitter = (CATIComSidlTube)constructor.newInstance(arguments);
                         }
                         catch (System.Exception t)
